Let views ask the default thumbnail view model whether there is any picture to show. Today it exposes four size-named arrays and nothing that sums them up, so a view wanting a placeholder must inspect every size itself and treat null and empty arrays alike.

Add a bindable, read-only `HasThumbnail` that is true while any of the four sizes holds bytes. The fabric thumbnail does not count. Bound views should be told when the answer changes through an assignment, and only then. Existing notifications for each size stay as they are, and `Cleanup` stays silent.

Each of the four size-named setters does two things today: it stores the incoming array and raises a property notification under its own name. Nothing relates the four to each other. A view that wants to swap in a placeholder when there is no picture can only bind to the individual arrays, and then it has to decide for itself what null means, what a zero-length array means, and which of the sizes to trust.

That last question has no good answer from outside. Some callers assign one array to all four sizes in a row, while the default local pattern element assigns only the 64X64 one. A view that tests the 16X16 array would therefore report no picture for an element that does have one. The useful definition is that any of the four sizes with bytes in it counts, and this class is the natural place for it because it owns all four fields.

I make `HasThumbnail` a computed property, not a stored flag. A flag would have to be kept in step in every setter and also in `Cleanup`, which writes the fields directly and bypasses the setters. Computing from the fields means the answer cannot drift from the data, and the cost is at most four null and length checks per read. The length check goes into a tiny static helper so that null and empty are treated the same way for every size.

A computed property still needs someone to announce it. The simplest approach is to raise `HasThumbnail` on every assignment of any size, but a caller that fills all four sizes would then make bound views re-evaluate four times for one real change. Comparing the value before and after the assignment avoids that. Repeating that comparison in four setters would be easy to get wrong in one of them, so I move the store and the notification into one private method that takes the field by reference, the new value and the property name. Each setter becomes a single call to it.

The order inside that method matters a little. The field is written first, then the size-named notification goes out exactly as it does now, and only after that is `HasThumbnail` compared and possibly announced. A handler listening for a size therefore gets the same event at the same point, with the new array already in place. The size-named event is also still raised on every assignment, including when the same array is assigned again, which the comment in the 128X168 setter promises.

Take a fresh instance and a three-byte array assigned to 16X16, 32X32, 64X64 and 128X168 in that order. Under the present lines this produces four notifications, one per size, and nothing that says a picture has appeared. Under the new lines the first assignment moves `HasThumbnail` from false to true, so the sequence is the 16X16 name, then `HasThumbnail`, then the other three names. That is five notifications in total, with exactly one for the summary.

The other direction deserves the same care. If only 64X64 holds bytes and it is set to null or to a zero-length array, the present lines raise just the 64X64 name. The new lines raise that name and then `HasThumbnail`, which now reads false. If 32X32 also holds bytes at that moment, the answer stays true and only the 64X64 name is raised. Assigning an empty array to a fresh instance also leaves the answer at false and announces nothing extra.

`Cleanup` is deliberately silent, and I keep it so. Because the property is computed, it reads false as soon as the four arrays are dropped, but bound views are not told. Raising an event there would be a new effect during teardown, when views are probably being released as well. I extend the comment in that method to say this outright, since otherwise someone could reasonably expect a notification. An assignment with bytes after a cleanup goes from false to true and is announced normally.

The fabric array stays out of the answer. It is a separate picture with its own setter, and `Cleanup` leaves it in place, so counting it would let the property stay true after the four sizes are gone. I also place the property outside the region of `IThumbnailViewModel` members and leave the interface alone, because extending it would oblige any other implementer to follow. Views that bind by name against the object itself should still find it, though code holding only the interface type needs a cast.

A test should record the notified names and pin down the five-name sequence above, the drop to false when the last filled size is cleared, the absence of a summary event while another size still has bytes, and the equal treatment of null and empty. It should also assert that reassigning the same array still raises its size name, that setting only the fabric array leaves `HasThumbnail` false, and that `Cleanup` turns the value false without raising anything.

@@ -70,8 +70,7 @@
 		{
 			// The size-named setters notify on every assignment, even when the same array is
 			// assigned again.
-			this.thumbnailStream128X168 = value;
-			OnAutoPropertyChanged("ThumbnailStream128X168");
+			SetSizedThumbnail(ref this.thumbnailStream128X168, value, "ThumbnailStream128X168");
 		}
 	}
 
@@ -83,8 +82,7 @@
 		}
 		set
 		{
-			this.thumbnailStream16X16 = value;
-			OnAutoPropertyChanged("ThumbnailStream16X16");
+			SetSizedThumbnail(ref this.thumbnailStream16X16, value, "ThumbnailStream16X16");
 		}
 	}
 
@@ -96,8 +94,7 @@
 		}
 		set
 		{
-			this.thumbnailStream64X64 = value;
-			OnAutoPropertyChanged("ThumbnailStream64X64");
+			SetSizedThumbnail(ref this.thumbnailStream64X64, value, "ThumbnailStream64X64");
 		}
 	}
 
@@ -109,14 +106,48 @@
 		}
 		set
 		{
-			this.thumbnailStream32X32 = value;
-			OnAutoPropertyChanged("ThumbnailStream32X32");
+			SetSizedThumbnail(ref this.thumbnailStream32X32, value, "ThumbnailStream32X32");
 		}
 	}
 
 	public event EventHandler<EventArgs<ThumbnailProperties>> Changed;
 
 	#endregion
+
+	/// <summary>
+	/// True while at least one of the four size-named arrays holds bytes. Null and empty arrays
+	/// both count as no image, and the fabric thumbnail is not considered.
+	/// </summary>
+	public bool HasThumbnail
+	{
+		get
+		{
+			return HasBytes(this.thumbnailStream128X168)
+				|| HasBytes(this.thumbnailStream16X16)
+				|| HasBytes(this.thumbnailStream64X64)
+				|| HasBytes(this.thumbnailStream32X32);
+		}
+	}
+
+	private static bool HasBytes(byte[] data)
+	{
+		return data != null && data.Length > 0;
+	}
+
+	/// <summary>
+	/// Stores a size-named array and notifies for it on every call. HasThumbnail is notified
+	/// afterwards, and only when the assignment changed its value.
+	/// </summary>
+	private void SetSizedThumbnail(ref byte[] field, byte[] value, string propertyName)
+	{
+		bool hadThumbnail = this.HasThumbnail;
+		field = value;
+		OnAutoPropertyChanged(propertyName);
+		if (this.HasThumbnail != hadThumbnail)
+		{
+			OnAutoPropertyChanged("HasThumbnail");
+		}
+	}
 
 	/// <summary>
 	/// Copies Changed to a local before the null check, so a concurrent unsubscribe cannot null it
@@ -135,7 +166,8 @@
 
 	public void Cleanup()
 	{
-		// Writes the fields directly, so clearing them raises no notifications, and
+		// Writes the fields directly, so clearing them raises no notifications, not even for
+		// HasThumbnail, which reads false from here until an array with bytes is assigned.
 		// fabricThumbnailStream is left as it is.
 		this.thumbnailStream128X168 = null;
 		this.thumbnailStream16X16 = null;
